Assigning a new control to ScanningTemplate, NumTimeRepeatH, NumTimeRepeatM, NumTimeRepeatS, NumCountLoops or JobListBox changes only what the property returns. The panel keeps showing the old control, so the user edits one control while the program reads another.

After such an assignment the new control should appear exactly where the old one was, with the same layout and tab order, and with its tooltip unless it has its own. The old control should leave the panel but stay usable. Assigning null, or a control that already sits in a container, should behave as it does today.

Each of the six setters does one thing: it stores the incoming reference in a field. The comments in two of them admit the consequence. The one in ScanningTemplate says the control already placed on the panel stays in Controls until it is swapped there as well, and the one in JobListBox says the form still shows the list held in Controls. The four number properties behave the same way without saying so.

The cause is that a WinForms control is reachable in two ways. The field is what code uses, and the parent's Controls collection is what gets painted and receives input. Writing the field leaves the collection alone, so after an assignment the two disagree. Nothing throws, which makes it worse: the panel looks normal and accepts typing, but the typed number lands in an object that the property no longer returns.

Take the hours field. Suppose the embedded control shows 1 and a host assigns a fresh NumericUpDown whose Value is 2. Under the present lines NumTimeRepeatH returns the control holding 2, while the screen still shows 1. If the user then types 3, the visible control holds 3 and the property still leads to 2. With the new lines the fresh control is on the panel showing 2, the user's 3 goes into it, and the property leads to 3.

The job list shows the same split. If the embedded list has two entries and a host assigns a list with five, today the property gives the five while the user still selects among the two. With the new behaviour the five are on the panel, and a selection made there is a selection in the list the property returns.

I limit this to the scanning template, the three interval fields, the loop count and the job list. They carry the plan of a run: where to scan, how often, how many times and with which job. A silent mismatch there probably means a wrong experiment and not just an odd-looking button. Other properties of this class that hand out controls can use the same helper later, but each deserves its own look at what happens around its assignment.

One alternative is to remove the setters, which would end the mismatch but break any host that assigns these properties. Another is to copy values from the new control into the old one. That fails for a list or a template, where there is no single value to copy, and the property would then return something other than what was assigned. Swapping the control in its parent keeps the meaning of the setter and makes the screen follow it.

The swap lives in one private method, because the steps are identical for all six and easy to get subtly wrong. It takes the container from the previous control's Parent and does not assume the user control itself. These inputs probably sit on tab pages or nested panels, so adding the new one to this.Controls would put it in the wrong place.

Placement needs more than a location. The new control takes over anchor, dock, margin, bounds and tab index. Anchor is set before dock because the two exclude each other in WinForms, and bounds come after both because going from docked to undocked can restore an older size. The child index is carried over too, since it decides z-order, docking order and the order inside a flow panel. If the old control is at index 4 with location 120, 35, the new one ends at index 4 with location 120, 35. A NumericUpDown may still settle its own height from its font, which is fine.

A table layout panel ignores location and works by cell, so for that container I also carry over the cell position and both spans. The replacement goes in first and the previous control comes out afterwards, all with layout suspended, so the old control can still be asked for its index and cell and no half-finished arrangement is laid out. Layout resumes in a finally block, so an exception from a handler does not leave the container frozen.

Visible and Enabled are deliberately not copied. Their getters report the effective state, so a control on an unselected tab page reads as invisible although nobody hid it. Copying that would hide the replacement for good once its page is opened. The price is that a control somebody hid on purpose is replaced by one with its own visibility, and a host that wants it hidden sets that itself.

The tooltip text moves over only when the new control has none in the panel's ToolTip component. A host that registers its own text keeps it. The component can be replaced through a property, so I allow for it being null.

Some assignments must stay as they are now. A null value, the same instance again, or a previous control without a parent has nothing to swap, and only the field changes. A replacement that already has a parent is left where it is, because Controls.Add would otherwise pull it out of the host's own container. That also covers a host that performs the swap by hand before assigning. One that does it after assigning is fine as well: removing the old control finds nothing to do, and adding the new one again only affects its order.

The field is written before the swap starts. Removing a focused number box can make it commit pending text and raise events, and handlers that run then should already see the new control through the property. The old control is not disposed, since the host may hold a reference or want to put it back, so its lifetime stays with whoever keeps it. Handlers attached to the old instance do not move, exactly as today. Whether the rest of the class subscribes directly to these instances still has to be checked, because a replacement may need that wiring from the host.

The panel is created with a plain parameterless constructor by the screener form, and nothing about that construction changes. A test can build the control, note the parent, index and bounds of NumTimeRepeatH, assign a new NumericUpDown, and assert that the new one has the same parent, index and location while the old one has no parent and is not disposed. It should repeat this for the other five properties, then assign null, and then a control sitting in a separate Panel, checking in both cases that the original container's children are untouched. A small table layout case should pin the cell and spans.

@@ -274,6 +274,80 @@
        
     #endregion
 
+    #region Embedded Controls
+
+    /// <summary>
+    /// Puts a newly assigned control on the panel in the place of the control it replaces.
+    /// The caller has to store the new reference first, so that handlers running during the swap already read the new control.
+    /// </summary>
+    /// <param name="previous">The control that was assigned before</param>
+    /// <param name="replacement">The control that takes over its place</param>
+    private void SwapEmbeddedControl(Control previous, Control replacement)
+    {
+      // Without two different controls there is nothing to swap.
+      if (previous == null || replacement == null || ReferenceEquals(previous, replacement))
+        return;
+
+      Control container = previous.Parent;
+
+      // A replacement that already sits in a container was placed there by the host and stays
+      // there. A previous control without a container has no place to hand over.
+      if (container == null || replacement.Parent != null)
+        return;
+
+      container.SuspendLayout();
+      try
+      {
+        TakeOverPlacement(previous, replacement);
+
+        // The replacement is inserted while the previous control is still present, so its index
+        // and its table cell can be read from the container.
+        int childIndex = container.Controls.GetChildIndex(previous);
+        container.Controls.Add(replacement);
+        container.Controls.SetChildIndex(replacement, childIndex);
+
+        TableLayoutPanel table = container as TableLayoutPanel;
+        if (table != null)
+        {
+          table.SetCellPosition(replacement, table.GetCellPosition(previous));
+          table.SetColumnSpan(replacement, table.GetColumnSpan(previous));
+          table.SetRowSpan(replacement, table.GetRowSpan(previous));
+        }
+
+        // The previous control is only detached, not disposed: the host may still use it.
+        container.Controls.Remove(previous);
+      }
+      finally
+      {
+        container.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Copies the layout, the tab order and the tooltip of one control to another
+    /// </summary>
+    /// <param name="previous">The control to read the settings from</param>
+    /// <param name="replacement">The control to write the settings to</param>
+    private void TakeOverPlacement(Control previous, Control replacement)
+    {
+      // Anchor and Dock exclude each other, and leaving a docked state can restore older bounds.
+      // Therefore the order is Anchor, Dock and then Bounds.
+      replacement.Anchor = previous.Anchor;
+      replacement.Dock = previous.Dock;
+      replacement.Margin = previous.Margin;
+      replacement.Bounds = previous.Bounds;
+      replacement.TabIndex = previous.TabIndex;
+
+      // Visible and Enabled are not copied. They also read false when only a parent is hidden or
+      // disabled, for example on a tab page that is not selected.
+
+      // A tooltip the host has already set for the replacement is kept.
+      if (toolTip != null && string.IsNullOrEmpty(toolTip.GetToolTip(replacement)))
+        toolTip.SetToolTip(replacement, toolTip.GetToolTip(previous));
+    }
+
+    #endregion
+
     #region Scanning Template
     /// <summary>
     /// The direct settings of the embedded Scanning Template Controls
@@ -292,9 +366,11 @@
 
       set
       {
-        // Assigning here only changes the field. The template control already placed on the panel
-        // stays in Controls until it is swapped there as well.
+        // The new template also takes over the place of the old one on the panel, unless the host
+        // has already put it into a container.
+        ScanningTemplate previous = scanningTemplate;
         scanningTemplate = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
 
@@ -346,7 +422,11 @@
       }
       set
       {
+        // The new control is also shown in place of the old one, so the hours the user edits are
+        // the hours read through this property.
+        NumericUpDown previous = numTimeRepeatH;
         numTimeRepeatH = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
 
@@ -366,7 +446,11 @@
       }
       set
       {
+        // The new control is also shown in place of the old one, so the minutes the user edits are
+        // the minutes read through this property.
+        NumericUpDown previous = numTimeRepeatM;
         numTimeRepeatM = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
     /// <summary>
@@ -385,7 +469,11 @@
       }
       set
       {
+        // The new control is also shown in place of the old one, so the seconds the user edits are
+        // the seconds read through this property.
+        NumericUpDown previous = numTimeRepeatS;
         numTimeRepeatS = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
     /// <summary>
@@ -470,7 +558,11 @@
 
       set
       {
+        // The new control is also shown in place of the old one, so the loop count the user edits
+        // is the loop count read through this property.
+        NumericUpDown previous = numCountLoops;
         numCountLoops = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
 
@@ -1083,10 +1175,12 @@
       }
       set
       {
-        // Like the other control properties, this replaces only the field reference. Code that
-        // uses the field afterwards works on the new list, while the form still shows the one held
-        // in Controls.
+        // The new list also takes over the place of the old one on the panel, so the user selects
+        // in the same list that code using the field works on. A list the host has already put into
+        // a container stays there.
+        ListBox previous = jobListBox;
         jobListBox = value;
+        SwapEmbeddedControl(previous, value);
       }
     }
 
